The bus part of the configuration builder interface is hard to read. Almost every bus operation spells out the same few namespace-qualified type names for the bus, the bus list, the package, the bus master and the validation error, so the prefixes drown what actually differs between the signatures. We want each of these repeated types tied to its namespace in one place only, with short, consistent names in the bus members and the bus event. The contract must stay exactly as it is: implementers and callers should need no change, and overloads must resolve as they do today.

The bus members of this interface are a run of near-identical signatures. Nine of them return `PlantValInterface.IBusValidationError`, and almost all take `LegacyPlantInterface.IConfNetworkBus bus` as a parameter. The same qualified bus type also appears in `BusPropertyChanged`, in `DictionnaryBusMasterBus` and in `NetworkBusList`. What distinguishes `AddDeviceToBus` from `UpdateInfraProfile` is a method name and one parameter name, and both sit behind long prefixes.

The cause is that the using directives alias namespaces only. That suits a type that appears once, because the prefix tells the reader where it comes from. It suits the bus area badly, where five types account for some thirty qualified mentions. `DictionnaryBusMasterBus` shows it best: its type arguments are two long names that share the same prefix and differ only in the ending.

I want to name those five types once, next to the existing aliases, and use the short names throughout the bus members. `LegacyBus`, `LegacyBusList`, `LegacyBusMaster` and `LegacyPackage` keep the hint that these are the legacy forms, which the current prefix provides and which I do not want to lose. `BusValidationError` needs no such hint. The names drop the leading I, in line with the present aliases, which are labels and not type names.

The other route is to move the bus operations into an interface of their own and let this one inherit it. That would group them nicely, but it does not shorten a single signature, since the prefixes would simply move along. It also carries a compatibility risk: a class that implements one of these members explicitly, qualified with this interface's name, would stop compiling once the member is declared on a base interface. I do not know that such a class exists, but nothing in this cleanup justifies taking the chance.

Folding the two `UpdateDeviceList` overloads into one is also tempting, because they look like duplication. They are not interchangeable, though. One takes a `List` of packages and the other an `IConfPackageList`, and nothing in these signatures says that either converts to the other. Both have to stay, in the same order and with the parameter names `packageList` and `deviceList`, because callers may use named arguments.

An alias is resolved at compile time and creates no new type, so the contract does not move. Take a caller that passes a bus and a `List<LegacyPlantInterface.IConfPackage>` to `UpdateDeviceList`. Today it binds to the first overload and gets an `IBusValidationError` back. With the parameter written as `List<LegacyPackage>` it is the same closed generic type, so the call binds to the same overload and returns the same type. Likewise, a handler attached to `BusPropertyChanged` is an `EventHandler` over `IConfNetworkBus` both before and after, so existing subscriptions still fit.

There are two language details to respect. A using alias cannot be built on another alias from the same group of directives, so each new one has to give the full namespace path; writing `LegacyPlantInterface.IConfNetworkBus` on the right-hand side would not compile. Also, a type of the same name in an enclosing namespace would win over an alias at the top of the file. The chosen names are specific enough that a clash is unlikely, and if one existed it would most probably surface as a compile error in this interface or its implementers.

Once all nine return types use the short name, the `PlantValInterface` alias has no purpose left here, so `BusValidationError` takes its place. An alias is local to its file, so nothing elsewhere can depend on it. `LegacyPlantInterface` has to remain: `IConfPackageList` still goes through it in the second `UpdateDeviceList` overload. That type occurs only once among the bus members, so an alias for it would add a name without removing any repetition.

The summaries of `AddNetworkBus`, `DeleteNetworkBus` and `AddDeviceToBus` mention `LegacyPlantInterface.IConfNetworkBus` in their text. That qualifier remains valid and still names the right type, so I leave them. The `AddDeviceToBus` summary does speak of a list while the method takes a single package, but that is a separate wording matter and has nothing to do with repeated names. The comments above the dictionary and the bus list stay as well.

There is no runtime behaviour to test, so the useful check is compilation of the whole solution with implementers and callers untouched. If a test is wanted, it should pin the contract by reflection: `AddNetworkBus` returns `IBusValidationError` and takes `IConfListNetworkBus` then `IConfNetworkBus`, both `UpdateDeviceList` overloads exist with their present parameter types, and `DictionnaryBusMasterBus` is keyed by `IConfNetworkBusMaster` with `IConfNetworkBus` values. Those assertions should hold equally before and after, which is exactly the point of the change.

@@ -7,7 +7,11 @@
 using ManagerInterface = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Manager;
 using Model = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Model;
 using LegacyPlantInterface = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Legacy;
-using PlantValInterface = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Validation;
+using LegacyBus = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Legacy.IConfNetworkBus;
+using LegacyBusList = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Legacy.IConfListNetworkBus;
+using LegacyBusMaster = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Legacy.IConfNetworkBusMaster;
+using LegacyPackage = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Legacy.IConfPackage;
+using BusValidationError = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Validation.IBusValidationError;
 using PlantModuleInterface = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product.Module;
 using PlantScriptInterface = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.script;
 using PlantPropInterface = MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.ProjectInformation;
@@ -31,7 +35,7 @@
         /// <summary>
         /// Occurs when the export settings such as bus information has changed.
         /// </summary>
-        event EventHandler<LegacyPlantInterface.IConfNetworkBus> BusPropertyChanged;
+        event EventHandler<LegacyBus> BusPropertyChanged;
 
         /// <summary>
         /// Occurs when a configuration component is modified, and request a new control unit configuration generation.
@@ -237,8 +241,8 @@
         /// <summary>
         /// Moves a bus's gateway link to a new bus master, returning any bus validation error.
         /// </summary>
-        PlantValInterface.IBusValidationError UpdateAssociatedBusMasterToGateway(
-              LegacyPlantInterface.IConfNetworkBus bus
+        BusValidationError UpdateAssociatedBusMasterToGateway(
+              LegacyBus bus
             , string newBusMasterName
         );
 
@@ -246,77 +250,77 @@
         /// Renames a bus within its list; returns whether this worked.
         /// </summary>
         bool RenameBus(
-              LegacyPlantInterface.IConfListNetworkBus busList
-            , LegacyPlantInterface.IConfNetworkBus bus
+              LegacyBusList busList
+            , LegacyBus bus
             , string newName
         );
 
         /// <summary>
         /// Add a new LegacyPlantInterface.IConfNetworkBus to the control unit
         /// </summary>
-        PlantValInterface.IBusValidationError AddNetworkBus(
-              LegacyPlantInterface.IConfListNetworkBus busList
-            , LegacyPlantInterface.IConfNetworkBus bus
+        BusValidationError AddNetworkBus(
+              LegacyBusList busList
+            , LegacyBus bus
         );
 
         /// <summary>
         /// Delete a LegacyPlantInterface.IConfNetworkBus from the control unit
         /// </summary>
-        PlantValInterface.IBusValidationError DeleteNetworkBus(
-              LegacyPlantInterface.IConfListNetworkBus busList
-            , LegacyPlantInterface.IConfNetworkBus bus
+        BusValidationError DeleteNetworkBus(
+              LegacyBusList busList
+            , LegacyBus bus
         );
 
         /// <summary>
         /// Add a List of LegacyPlantInterface.IConfNetworkPackage to the control unit LegacyPlantInterface.IConfNetworkBus
         /// </summary>
-        PlantValInterface.IBusValidationError AddDeviceToBus(
-              LegacyPlantInterface.IConfNetworkBus bus
-            , LegacyPlantInterface.IConfPackage package
+        BusValidationError AddDeviceToBus(
+              LegacyBus bus
+            , LegacyPackage package
         );
 
         /// <summary>
         /// The bus operations return a validation error for the bus so that rule breaks reach the
         /// caller.
         /// </summary>
-        PlantValInterface.IBusValidationError RemoveDeviceFromBus(
-              LegacyPlantInterface.IConfNetworkBus bus
-            , LegacyPlantInterface.IConfPackage package
+        BusValidationError RemoveDeviceFromBus(
+              LegacyBus bus
+            , LegacyPackage package
         );
 
         /// <summary>
         /// Replaces the bus devices with the given list; the overload below takes a package list.
         /// </summary>
-        PlantValInterface.IBusValidationError UpdateDeviceList(
-              LegacyPlantInterface.IConfNetworkBus bus
-            , List<LegacyPlantInterface.IConfPackage> packageList
-        );
-
-        PlantValInterface.IBusValidationError UpdateDeviceList(
-              LegacyPlantInterface.IConfNetworkBus bus
+        BusValidationError UpdateDeviceList(
+              LegacyBus bus
+            , List<LegacyPackage> packageList
+        );
+
+        BusValidationError UpdateDeviceList(
+              LegacyBus bus
             , LegacyPlantInterface.IConfPackageList deviceList
         );
 
         /// <summary>
         /// Assign the BusMaster selected to the current Bus
         /// </summary>
-        PlantValInterface.IBusValidationError UpdateBusMaster(
-              LegacyPlantInterface.IConfNetworkBus bus
-            , LegacyPlantInterface.IConfNetworkBusMaster busMaster
+        BusValidationError UpdateBusMaster(
+              LegacyBus bus
+            , LegacyBusMaster busMaster
         );
 
         /// <summary>
         /// Sets the infrastructure package of the bus.
         /// </summary>
-        PlantValInterface.IBusValidationError UpdateInfraProfile(
-              LegacyPlantInterface.IConfNetworkBus bus
-            , LegacyPlantInterface.IConfPackage infra
+        BusValidationError UpdateInfraProfile(
+              LegacyBus bus
+            , LegacyPackage infra
         );
 
         //Dictionnary for Busmaster-Bus
-        Dictionary<LegacyPlantInterface.IConfNetworkBusMaster, LegacyPlantInterface.IConfNetworkBus> DictionnaryBusMasterBus { get; }
+        Dictionary<LegacyBusMaster, LegacyBus> DictionnaryBusMasterBus { get; }
         //list of ControlNetwork
-        List<LegacyPlantInterface.IConfNetworkBus> NetworkBusList { get; }
+        List<LegacyBus> NetworkBusList { get; }
 
         #region  AutomaticConfiguration
 
